A client that wants several service calls to succeed or fail together has to open, check and close the transaction by hand, and an exception midway can leave it open. Give clients a single safe way to do this, without changing the remote contract.

The contract offers OpenTransaction and CloseTransaction as two unrelated remote calls, and PerformCommit is the only thing that says whether the work is kept. Nothing ties the two together. A client that opens a transaction, makes a few updates and hits an exception on the second one never reaches CloseTransaction unless its author has written the try and finally by hand. The transaction then probably stays open on the service side.

The obvious place for a combined operation is the interface itself, but a delegate cannot travel through a WCF call, and a new member would break the service class that implements the contract. I therefore add an extension method, RunInTransaction, in a static class beside the interface. It only combines existing operations, so the wire format and the implementer stay untouched. The comment on CloseTransaction points to it, because that is where a client author looks.

The method first asks IsTransactionOpened and returns false without running the work if a transaction is already open, so it never commits or rolls back something its caller did not start. That check and OpenTransaction are separate calls, so two clients can still race between them. A false from OpenTransaction also means that the work is skipped. If the work throws, the finally block asks for a rollback and the exception goes on to the caller. If the channel itself has faulted, CloseTransaction may throw too and replace the first exception, which I accept because the caller still sees a failure. Whether all the calls reach the same transaction still depends on how the host is set up.

Take work whose second update returns false, so the delegate returns false: today the client must remember to call CloseTransaction(false), whereas RunInTransaction makes that call and returns false. With work that returns true, it calls CloseTransaction(true) and returns true only if that call does as well. A test with a fake service should pin down both cases, a throwing delegate that leads to CloseTransaction(false), and an already open transaction where neither the delegate nor CloseTransaction runs.

@@ -404,7 +404,8 @@
         bool OpenTransaction();
         /// <summary>
         /// PerformCommit chooses between committing and rolling back when the transaction is
-        /// closed.
+        /// closed. Clients can use the RunInTransaction extension method to pair this call with
+        /// OpenTransaction.
         /// </summary>
         [OperationContract]
         bool CloseTransaction(bool PerformCommit);
@@ -486,4 +487,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side helper built from the contract's own operations; it adds no remote call.
+    /// </summary>
+    public static class GMSTServiceTransactions
+    {
+        /// <summary>
+        /// Commits only when Work returns true, otherwise rolls back. Returns false without running
+        /// Work when a transaction is already open or cannot be opened.
+        /// </summary>
+        public static bool RunInTransaction(this IGMSTService Service, Func<bool> Work)
+        {
+            if (Service.IsTransactionOpened() || !Service.OpenTransaction())
+                return false;
+
+            bool Commit = false;
+            try
+            {
+                Commit = Work();
+            }
+            finally
+            {
+                Commit = Service.CloseTransaction(Commit) && Commit;
+            }
+            return Commit;
+        }
+    }
 }
